A view that schedules a step with a delay has no way to tie that step to the current presentation. If the view is dismissed, or presented again for the next trial, before the delay ends, the step still runs and can touch the wrong trial. Views should be able to ask for a delayed step that lapses in those cases, while existing delayed calls keep behaving as they do now.

RunAfterDelay hands its action to TaskPatternCoroutineHost through WaitThenRun and keeps no link to the view's state. WaitThenRun is static, so it cannot consult the view either, and the host is separate from the view, so the wait probably outlives a dismissal. Once scheduled, the action therefore runs whatever has happened to the view in the meantime. That matters for stimulus views that chain steps: RecollectSpanStimulusView schedules ShowItem(index + 1) after an inter-item time, and trials dismiss views through GeneralTaskView's Dismiss. A chain cut short by a dismissal can still show its next item.

Changing RunAfterDelay itself is the tempting route, but it is wrong. A view may legitimately use a delay while it is being dismissed, for instance to report the end of a fade, and that action has to run although the view no longer counts as presented. Dropping it would leave the dismissal unfinished. So RunAfterDelay keeps its behaviour, with a summary that now says so outright, and a second protected method, RunAfterDelayWhilePresented, offers the bound variant. I prefer a separate name to a boolean argument, because the call then reads clearly and the existing signature stays exactly as subclasses use it.

The _isPresented flag alone is not enough as a test. Present may be called again while the view is already presented, and then the flag is true before and after. I add a counter, _presentCount, which Present raises right after setting the flag and before WillPresent and PreparePresent, so a step scheduled from any of those hooks already belongs to the new presentation. The new method remembers the count when it is called, and when the delay ends it runs the action only if the flag is still set and the count is unchanged.

Take a view presented for the first time that schedules a step for 2 seconds later. If it is dismissed after 1 second, RunAfterDelay still runs the step at 2 seconds; the new method finds _isPresented false and skips it. If it is presented again after 1 second instead, the remembered count is 1 and the current one is 2, so the step is skipped although the flag is true. With no interruption both values are 1 and the step runs as usual. This relies on Dismiss clearing the flag, which still has to be checked, including that it happens before any dismissal hook.

A step requested while the view is not presented never runs, even if the view is presented before the delay ends, because the count has moved on; the summary states this. The wait itself is not stopped, only its action dropped, which is harmless. Tests should pin down the uninterrupted case, dismissal during the wait, a second Present during the wait, dismissal followed by a new Present, and that plain RunAfterDelay still fires after a dismissal. Existing views gain nothing until they switch to the new method, and each one deserves its own look.

@@ -17,6 +17,8 @@
         private Action<ITaskView> _presentDone;
         private Action<ITaskView> _dismissDone;
         private bool _isPresented;
+        // Raised by every Present, so that a delayed step can tell its own presentation from a later one.
+        private int _presentCount;
 
         public ITaskViewElements Elements { get; private set; }
         public ITaskViewConfig Config { get; private set; }
@@ -45,6 +47,7 @@
         {
             _presentDone = done;
             _isPresented = true;
+            _presentCount++;
             WillPresent();
             PreparePresent();
             AddListeners();
@@ -118,11 +121,31 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="action"/> after <paramref name="seconds"/> of game time.
+        /// Runs <paramref name="action"/> after <paramref name="seconds"/> of game time, even when
+        /// the view has been dismissed or presented again by then. For a step that belongs to one
+        /// presentation, use <see cref="RunAfterDelayWhilePresented"/>.
         /// </summary>
         protected void RunAfterDelay(float seconds, Action action)
         {
             TaskPatternCoroutineHost.Run(WaitThenRun(seconds, action));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> after <paramref name="seconds"/> of game time, unless the
+        /// view has been dismissed or presented again by then. Does nothing when called while the
+        /// view is not presented, so a delay that ends in DismissDone needs
+        /// <see cref="RunAfterDelay"/> instead.
+        /// </summary>
+        protected void RunAfterDelayWhilePresented(float seconds, Action action)
+        {
+            int presentCount = _presentCount;
+            RunAfterDelay(seconds, () =>
+            {
+                if (_isPresented && _presentCount == presentCount)
+                {
+                    action?.Invoke();
+                }
+            });
         }
 
         private static IEnumerator WaitThenRun(float seconds, Action action)
